When a scan of the device music library stops on an error, the pass carries on as though the whole library had been read. If nothing was collected and nothing is stored, the app is told that the user has no music, and a first population that broke off halfway is recorded as finished. Neither is known to be true. After a failed scan, an empty result should not be reported as "no media", and an unfinished first population should stay marked as unpopulated so that the next pass rebuilds it. Completed scans, and libraries already populated, should behave as they do today.

The scan logs its exception through `Logger.Error` and then carries on, so the pass that asked for the songs receives an ordinary list whether every page was read or none. The method has a local `scanCompleted`, but that knowledge never reaches the code that decides what to report and what status to store. That is the whole cause: two conclusions further on are valid only for a full scan, and they are drawn regardless.

The first conclusion is the no-media flag. In the rebuild branch it is `(dbSongList.Count + songs.Count) == 0`, and in the other branch it is a stored song count of zero. Both are sound when the library was read to the end. When it was not, zero only means that nothing was found before the error. The second conclusion is the status: the rebuild branch always finishes by writing `HasPopulated = true`, even if the list it just saved is a fragment.

Take a first run with nothing stored where the very first read throws. `hasPopulated` is false, so the rebuild branch runs, 0 + 0 equals 0, the flag is reported as true and the status becomes populated. The user is told there is no music, on no evidence. With the new lines, `hasSongs` is false and `_lastScanCompleted` is false, so nothing is reported, the saving of songs is skipped as before, and the status is written as false. The next pass then satisfies `hasPopulated == false` and rebuilds, and it is marked populated once a scan gets through.

Now take a first run that collects 100 songs before the error. Those songs are still worth showing, so the flag is still reported as false and the 100 songs are still saved. Only the final status differs: true at present, false afterwards. I do not want to discard the partial result, because music on screen is better than an empty page while waiting for another pass.

A library that was already populated needs separate care. Suppose 200 songs are stored, the scan fails, and 3 new ones turned up first. The rebuild writes back stored and new songs together, so the data is no poorer than before. Marking it unpopulated would force a needless rebuild, so the final status is `hasPopulated || _lastScanCompleted`, which stays true here. A forced refresh counts as unpopulated from the start, so a failed one ends up false, which is right.

The rebuild branch also reads `HasNoMedia` back from the population lock to decide whether to save anything. Once the report can be withheld, that value may be left from an earlier moment, so the decision has to rest on the local `hasSongs`. For every case where the flag is still reported, the two agree. What the lock holds when no report arrives during a pass still has to be checked; probably a screen then shows its usual state and not the empty-library message.

To carry the outcome across, I considered changing the scan's return type to hold both songs and a success marker. A private field is smaller and fits how the class already keeps `_forceRePopulationFlagged` between steps. It is safe provided passes run one at a time, and it is written in each scan before anything reads it. Rethrowing the scan error is the other option, but it would throw away the partial songs. I also leave out an automatic retry, since a permanently unreadable folder could make it loop; the cost is that such a device rebuilds on each later pass until a scan succeeds.

Tests should make the file query throw and pin four outcomes: no report and a false status with nothing stored; a false flag and a false status with a partial first run; a true status when the library was populated beforehand; and no report from the other branch when the stored count is 0. A completed scan of an empty library must still report no media and end up populated.

@@ -57,6 +57,12 @@
         /// </summary>
         private bool _forceRePopulationFlagged;
         /// <summary>
+        /// Whether the scan of the current pass read the library to the end. Written by every scan
+        /// and read later in the same pass, so an empty or partial result of a failed scan is not
+        /// mistaken for the whole library.
+        /// </summary>
+        private bool _lastScanCompleted;
+        /// <summary>
         /// Number of passes admitted by FileSystemEnumerationAsync that have not yet finished,
         /// whether running or waiting on the semaphore.
         /// </summary>
@@ -223,6 +229,9 @@
                 Logger.Error(this, "0x{0:x}: {1}: '{2}'", e.HResult, e.GetType().Name, e.Message);
             }
 
+            // The caller needs the outcome too, because the returned songs look the same either way.
+            _lastScanCompleted = scanCompleted;
+
             // Delete songs that are no longer on the device from the database
             var existingFileHashes = await existingFileHashesTask;
             // For example, with stored hashes {A, B, C} and a scan that finds {A, C, D}, B is
@@ -322,7 +331,8 @@
 
                 // Rebuilds only if the database was never fully populated, if files were deleted,
                 // or if new songs were found. Otherwise only the no-media flag is refreshed from
-                // the stored song count.
+                // the stored song count, and not even that when the count is zero after a failed
+                // scan.
                 if (hasPopulated == false || _myMusicPopulationLock.TotalDeletedFiles > 0 || songs.Count > 0)
                 {
                     _myMusicPopulationLock.NotifyGrouping();
@@ -339,7 +349,14 @@
                     #endregion
 
                     #region ---- Flag when no songs exist in the database ----
-                    this._myMusicPopulationLock.NotifyHasNoMedia((dbSongList.Count + songs.Count) == 0);
+                    bool hasSongs = (dbSongList.Count + songs.Count) > 0;
+
+                    // Finding nothing in a scan that failed does not mean that there is no media,
+                    // so that case is left unreported.
+                    if (hasSongs || _lastScanCompleted)
+                    {
+                        this._myMusicPopulationLock.NotifyHasNoMedia(hasSongs == false);
+                    }
                     #endregion
 
                     #region ---- Clean Slate ----
@@ -347,7 +364,7 @@
                     #endregion
 
                     // Skip these if we have no local media
-                    if (_myMusicPopulationLock.HasNoMedia == false)
+                    if (hasSongs)
                     {
                         #region ---- Aggregate all songs ----
                         // The song comparer drops duplicates. Stored songs are added first, so a
@@ -390,12 +407,22 @@
                     }
 
                     #region ---- Set populated ----
-                    await _myMusicDataContext.SetMyMusicPopulationStatus(new MyMusicDatabaseStatus() { HasPopulated = true });
+                    // A first population cut short by a failed scan stays unpopulated, so the next
+                    // pass rebuilds it. A library that was populated before keeps its status,
+                    // because its stored songs were written back above.
+                    bool isPopulated = hasPopulated || _lastScanCompleted;
+                    await _myMusicDataContext.SetMyMusicPopulationStatus(new MyMusicDatabaseStatus() { HasPopulated = isPopulated });
                     #endregion
                 }
                 else
                 {
-                    this._myMusicPopulationLock.NotifyHasNoMedia(0 == await _myMusicDataContext.ReadSongCountAsync());
+                    bool hasNoMedia = 0 == await _myMusicDataContext.ReadSongCountAsync();
+
+                    // As above, an empty library is only reported after a completed scan.
+                    if (hasNoMedia == false || _lastScanCompleted)
+                    {
+                        this._myMusicPopulationLock.NotifyHasNoMedia(hasNoMedia);
+                    }
                 }
             }
             finally
